A customer's date of birth is a plain DateTime, so a customer whose birth date was never entered reads DateTime.MinValue rather than "unknown". The class only warns about this in a comment. Every caller that wants to know whether a birth date exists, or how old the customer is, has to repeat the MinValue check and the age arithmetic, and a caller that forgets gets an age of roughly two thousand years. The customer object should answer both questions itself. When no date is set, the age should be "unknown", with birthdays and 29 February handled correctly.

Today `Musteri` is pure storage. The header comment says so: plain get/set properties over private fields, no validation, and any combination of values is valid. `DogumTarihi` follows the same pattern with one wrinkle, which its own doc comment points out. The backing field `_dogumTarihi` is a non-nullable `DateTime`, so a customer whose birth date was never set reads `DateTime.MinValue`. The comment ends by telling the reader that date arithmetic on it should check for that first. The class leaves that check, and the arithmetic itself, to whoever reads the value.

That is the gap. Age is the one piece of date arithmetic anyone is likely to do on a customer's birth date, and each place that does it has to get three things right. It has to recognise the sentinel, count whole years correctly around the birthday, and ignore time-of-day components that may come along with the stored date. Skipping the first gives absurd numbers. Take a fresh `Musteri` and compute `DateTime.Today.Year - DogumTarihi.Year` in 2024: the result is 2023, because `DateTime.MinValue` has year 1. Nothing in the type stops that.

I want the object to carry that knowledge. There are three small read-only members beside `DogumTarihi` and one method. `DogumTarihiGirilmis` is true exactly when `_dogumTarihi` differs from `DateTime.MinValue`. `DogumTarihiVarsa` exposes the same value as a nullable `DateTime` that is null while unset, so code that maps into nullable columns or optional fields can take it directly. `YasHesapla(DateTime referansTarihi)` returns the age in whole years on a given date as `int?`. `Yas` is `YasHesapla(DateTime.Today)`.

Another route is to turn `_dogumTarihi` into a `DateTime?` so that "unset" is null. I am not doing that. `DogumTarihi` is public with type `DateTime`, and every reader and writer of it would have to change. Code that compares it against `DateTime.MinValue` today would silently stop matching. Keeping the property exactly as it is, and adding views on top, means nothing that reads or writes `DogumTarihi` today notices any difference.

I also keep every new member read-only, and I leave out a setter on the nullable view even though one would be handy for clearing the date. The class has no serialization attributes. If some layer serializes it by convention, a new read/write public property would probably show up as a new element or member in whatever gets written. Get-only properties and a method are much less likely to change such output. Clearing the date is still possible, as today, by assigning `DateTime.MinValue` to `DogumTarihi`.

The age method works only with dates. It takes `_dogumTarihi.Date` and `referansTarihi.Date`, so a birth date stored as midnight and a reference date carrying the current time still compare cleanly. It first returns null if the field is still `DateTime.MinValue`. It then returns null if the reference date is before the birth date, because a negative age means a data problem and not an age. Otherwise it starts from the difference in years and takes one off if the birthday has not yet been reached in the reference year.

For "not yet reached" I test `dogum.AddYears(yas) > referans` rather than comparing month and day by hand. `AddYears` already handles the leap-day case, and this choice is what fixes the 29 February rule. Someone born on 29 February 2000 gets `AddYears(1)` equal to 28 February 2001, so on that day the test `28 Feb 2001 > 28 Feb 2001` is false and the age is 1. A month/day comparison would say 0 until 1 March. Either convention is defensible, but it has to be stated, so the method's summary says a 29 February birthday is reached on 28 February in years without that day.

The call cannot overflow. At the point of the check, `yas` is exactly `referans.Year - dogum.Year`, so `dogum.AddYears(yas)` lands in `referans.Year`, which is a valid year by definition. The reference date is at least the birth date and the sentinel has been excluded, so `yas` is never negative.

A concrete case: `DogumTarihi` is 15 March 1990. With `referansTarihi` on 10 March 2024, `yas` starts at 34. `AddYears(34)` gives 15 March 2024, which is after 10 March, so the result is 33. With 15 March 2024 the same test is false and the result is 34. Under the current lines there is no method to call, and the naive year difference a caller might write gives 34 on 10 March, one too many.

The unset case: for a freshly constructed `Musteri`, `DogumTarihiGirilmis` is false, `DogumTarihiVarsa` is null and `Yas` is null, where a hand-rolled year difference would have produced a four-digit number. After `DogumTarihi` is set to 15 March 1990, `DogumTarihiGirilmis` is true and `DogumTarihiVarsa` holds that date. `Yas` depends on today's date, which is why the method with an explicit reference date exists: tests and reports as of a fixed date should use it.

Two comments become wrong with this change and have to be mended. The `DogumTarihi` doc comment currently ends by telling readers to check for `DateTime.MinValue` before date arithmetic. It should instead name the members that do that check. The header comment describes the class as nothing but plain get/set properties over private fields, which stops being strictly true. I add a sentence saying the only members that are not plain storage are the read-only date-of-birth helpers next to `DogumTarihi`. The rest of the header, including "any combination of values, including all nulls, is a valid object", remains accurate, because the helpers accept every state the field can be in.

Nothing else in the class changes. `KimlikTipi`, the name fields and the province and district codes keep their current behaviour. The transfer code that fills a customer's birth date works on `PoliceMusteriSurregate`, a separate type with its own `DogumTarihi`, so it is untouched. The property-for-today and method-for-a-date pair gets its own summaries. `Yas` goes right after `DogumTarihiVarsa`. `YasHesapla` goes at the end of the class, after the last stored property, so the storage block keeps its existing order.

Tests should pin down these points. A default `Musteri` reports `DogumTarihiGirilmis` false and both `DogumTarihiVarsa` and `YasHesapla` null. The day before a birthday gives one less than the birthday itself. A 29 February birth date gives the full year on 28 February of a non-leap year. A reference date earlier than the birth date gives null. A birth date and reference date with differing times of day on the same calendar day give the same result as the midnight values. Assigning `DateTime.MinValue` back to `DogumTarihi` makes all three helpers report "unset" again.

@@ -2,7 +2,9 @@
  * Holds a set of values as plain get/set properties over private fields, with no serialization
  * attributes and no validation, so any combination of values, including all nulls, is a valid
  * object. Many property names match those on MernisBilgileri, but nothing in this class copies
- * between the two, so any mapping is up to the caller.
+ * between the two, so any mapping is up to the caller. The only members that are not plain
+ * storage are the read-only date-of-birth helpers beside DogumTarihi, which derive whether a
+ * date is set and the customer's age from that one field.
  */
 using System;
 
@@ -153,7 +155,9 @@
 
         /// <summary>
         /// DogumTarihi is a non-nullable DateTime, so an unset value reads DateTime.MinValue rather
-        /// than null; date arithmetic on it should check for that first.
+        /// than null. DogumTarihiGirilmis tells the two apart, DogumTarihiVarsa offers the same value
+        /// as a nullable DateTime, and Yas and YasHesapla do the age arithmetic only when a date has
+        /// been set. Assigning DateTime.MinValue clears the date again.
         /// </summary>
         private DateTime _dogumTarihi;
         public DateTime DogumTarihi
@@ -162,6 +166,38 @@
             set { _dogumTarihi = value; }
         }
 
+        /// <summary>
+        /// True when DogumTarihi holds anything other than DateTime.MinValue, the value it reads
+        /// until it is set.
+        /// </summary>
+        public bool DogumTarihiGirilmis
+        {
+            get { return _dogumTarihi != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// DogumTarihi as a nullable DateTime: null while no date is set, otherwise the same value
+        /// DogumTarihi returns.
+        /// </summary>
+        public DateTime? DogumTarihiVarsa
+        {
+            get
+            {
+                if (_dogumTarihi == DateTime.MinValue)
+                    return null;
+                return _dogumTarihi;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, or null when no date of birth is set or it lies after
+        /// today. See YasHesapla for the rules.
+        /// </summary>
+        public int? Yas
+        {
+            get { return YasHesapla(DateTime.Today); }
+        }
+
         private string _dogumYeri;
         public string DogumYeri
         {
@@ -175,5 +211,26 @@
             get { return _medeni; }
             set { _medeni = value; }
         }
+
+        /// <summary>
+        /// Age in whole years on referansTarihi, counting only dates and ignoring the time of day.
+        /// Returns null when no date of birth is set or when it falls after referansTarihi. A
+        /// birthday on 29 February is reached on 28 February in years that have no such day.
+        /// </summary>
+        public int? YasHesapla(DateTime referansTarihi)
+        {
+            if (_dogumTarihi == DateTime.MinValue)
+                return null;
+
+            DateTime dogum = _dogumTarihi.Date;
+            DateTime referans = referansTarihi.Date;
+            if (referans < dogum)
+                return null;
+
+            int yas = referans.Year - dogum.Year;
+            if (dogum.AddYears(yas) > referans)
+                yas--;
+            return yas;
+        }
     }
 }
